The sign-in tests check the happy paths loosely and leave whole branches untested. The driver picker is tried only for the second driver, and nobody checks that the chosen driver is stored. A cancelled page or an unknown code is only checked for the dialog text and the missing isLogged flag. The offline retry is tried only by accepting it. Declining it is never tried. The suite should pin down what gets stored, requested and opened in each of these cases, so that a wrong driver or a request sent too early cannot slip through.

The test for a cancelled page or an unknown code proves less than its name claims. After "back" on the web page it checks only the failure text. After the unknown code TX-0000 it checks the top screen, the dialog title, content and button, and the single fact that `isLogged` was never written. It never shows that the cancelled page sent no code to the backend. It never shows that the unknown code really went to `Login/VerifyTrans`, so the error could be local. It never shows that no driver data was fetched, or that `driver_id` and `login` stayed empty.

The offline test has a similar gap. After "net on" and "tap Tak" it asserts only that `MainActivity` is on top. That proves a screen opened. It does not prove that the retry sent the code the user typed, or that driver 7 was stored. Declining the retry is not tested at all, although a user who sees "Brak połączenia z internetem. Spróbować ponownie?" can just as well say no.

The picker test has a fixed position. It selects item 1, checks the activity stack and the `Data/Android2?DriverId=9&date=0` request, and stops there. It does not check what the picker writes to `userPrefs`, so a picker that loads the right data but stores another driver would pass. The first item, jan.kowalski, is never chosen, so an off-by-one between spinner position and driver would go unnoticed as long as position 1 still happened to load driver 9.

The work is to sharpen these cases and add the missing one, all inside this test class. I keep the existing assertions word for word. Where a comment covers a broader check, I widen the comment rather than drop it. I also update the header comment, because it lists the covered behaviours and should now mention declining the offline retry and choosing either driver.

For the cancelled page, I assert right after "back" that the top screen is `AuthActivity` and that no request starting with "GET Login" exists. The offline test already uses that lambda form with `Assert.DoesNotContain`, so I reuse it. This check has to sit before the unknown code is typed, because after that a `Login` request is expected and the check would no longer tell the two apart.

For the unknown code, I add the request check "GET Login/VerifyTrans?code=TX-0000", the same shape the first theory builds from its code. I add that the activity stack is exactly `AuthActivity`, that no request starts with "GET Data/", and that `driver_id` and `login` are absent from `userPrefs` next to `isLogged`. I read the preferences once into a local, as the first theory does. The stack check uses the same `Device.Activities.Select(a => a.GetType().Name)` projection the tests already use. It is stricter than comparing `Top`, because a `MainActivity` opened underneath would also fail it.

For the accepted offline retry, after "tap Tak" I assert the request "GET Login/VerifyTrans?code=TX-7001" and read `userPrefs`. I expect `driver_id` to be 7 and `isLogged` to be true. The first theory ties TX-7001 to driver 7, so these are the values a correct retry must store. I do not repeat the monitoring checks here. The theory already covers monitoring for this code, and the retry reuses the same sign-in path.

The new case declines the retry. The setup matches the offline test up to "tap ok". Then it taps "Nie", the no answer to the Polish yes "Tak". The expectations are that `AuthActivity` stays on top, no `Login` request was sent, and `isLogged` is absent. The test then turns the network back on and runs a fresh "tap login", "type code TX-7001", "tap ok". That attempt must leave exactly `MainActivity` in the stack and send the code. This second half catches a dialog that leaves the sign-in screen stuck after a no. One thing still has to be checked: that the dialog's no button is labelled "Nie" and can be tapped by that text, the way "Tak" is.

The picker becomes a theory over spinner position, driver id and login. The rows are (0, 7, "jan.kowalski") and (1, 9, "anna.nowak"). The pairing of ids and logins comes from the first theory. That position 0 is jan.kowalski is probably right, because the picker shows that name before anything is selected. I keep the check that jan.kowalski appears on the opening screen. After the "select sprLogin" command I assert that the spinner item shows the chosen login. That is probably how the spinner renders its selection, and the harness output should confirm it. The request check uses the interpolated id. I then read `userPrefs` and expect `driver_id` and `login` to match the row. I leave monitoring out of the picker on purpose. The header does not say whether the picker switches monitoring on, and claiming more here would be a guess.

The two examples show the difference. For position 1 today, the test passes whenever `DriverId=9` is requested and the stack is `AuthActivity, MainActivity`, whatever ends up in the preferences. Under the new lines it also needs `driver_id` 9 and `login` "anna.nowak". For position 0 there is no test today. Under the new lines it needs the request `Data/Android2?DriverId=7&date=0`, `driver_id` 7 and `login` "jan.kowalski".

For the cancelled page, today a page that sent a code after "back" would pass, as long as the dialog text appeared. Now a "GET Login" request at that point fails the test. For TX-0000, today a failure that stored `driver_id` but not `isLogged` would pass. Now it fails on the added `Contains("driver_id")` check.

None of this changes production behaviour or the harness commands. The tests only use forms the file already uses: `Do` with "tap", "type code", "net on/off" and "select", `Backend.Requests`, `Prefs(...)` with `GetInt`, `GetString`, `GetBoolean` and `Contains`, and `Device.Activities`. `System.Linq` is already imported for the projections. No assertion is weakened, and the only renamed element is the picker's signature, which gains parameters so xUnit can feed it both rows.

@@ -1,7 +1,8 @@
 /*
  * Covers signing in by a TransID code through the web page, failures with unknown codes, a
- * cancelled page or no network, and the driver picker. A known code stores the driver and opens
- * the main screen. Monitoring is switched on only for the driver the backend marks as monitored.
+ * cancelled page or no network (retried or declined), and the driver picker for either driver. A
+ * known code or a picked driver stores the driver and opens the main screen. Monitoring is switched
+ * on only for the driver the backend marks as monitored.
  */
 using System.Linq;
 using Xunit;
@@ -49,6 +50,9 @@
 			// Back on the web page cancels the sign-in and shows the failure dialog.
 			var screen = phone.Do("back");
 			Assert.Contains("textViewCont \"Nie można było zalogować z użyciem TransID\"", screen);
+			Assert.Equal("AuthActivity", phone.Top);
+			// A cancelled page never sends a code to the backend.
+			Assert.DoesNotContain(phone.Backend.Requests, r => r.StartsWith("GET Login"));
 			phone.Do("tap buttonLeft");
 
 			phone.Do("tap login");
@@ -59,8 +63,14 @@
 			Assert.Contains("textViewTit \"Błąd logowania\"", screen);
 			Assert.Contains("textViewCont \"Nieprawidłowy kod logowania.\"", screen);
 			Assert.Contains("buttonLeft \"OK\"", screen);
-			// A failed sign-in never writes isLogged.
-			Assert.False(phone.Prefs("userPrefs").Contains("isLogged"));
+			Assert.Contains("GET Login/VerifyTrans?code=TX-0000", phone.Backend.Requests);
+			Assert.Equal(new[] { "AuthActivity" }, phone.Device.Activities.Select(a => a.GetType().Name));
+			Assert.DoesNotContain(phone.Backend.Requests, r => r.StartsWith("GET Data/"));
+			// A failed sign-in never writes isLogged, nor stores a driver or a login.
+			var prefs = phone.Prefs("userPrefs");
+			Assert.False(prefs.Contains("isLogged"));
+			Assert.False(prefs.Contains("driver_id"));
+			Assert.False(prefs.Contains("login"));
 		}
 
 		[Fact]
@@ -80,10 +90,41 @@
 			phone.Do("net on");
 			phone.Do("tap Tak");
 			Assert.Equal("MainActivity", phone.Top);
+			Assert.Contains("GET Login/VerifyTrans?code=TX-7001", phone.Backend.Requests);
+			var prefs = phone.Prefs("userPrefs");
+			Assert.Equal(7, prefs.GetInt("driver_id", -1));
+			Assert.True(prefs.GetBoolean("isLogged", false));
 		}
 
 		[Fact]
-		public void TheDriverChosenInThePickerReachesTheMainScreen()
+		public void DecliningTheOfflineRetrySignsNobodyInAndLeavesTheSignInUsable()
+		{
+			using var phone = new Phone();
+			phone.Launch();
+			phone.Do("net off");
+			phone.Do("tap login");
+			phone.Do("type code TX-7001");
+			phone.Do("tap ok");
+
+			// Declining the retry closes the dialog without sending the code.
+			phone.Do("tap Nie");
+			Assert.Equal("AuthActivity", phone.Top);
+			Assert.DoesNotContain(phone.Backend.Requests, r => r.StartsWith("GET Login"));
+			Assert.False(phone.Prefs("userPrefs").Contains("isLogged"));
+
+			// Once the network is back, a fresh attempt still signs the driver in.
+			phone.Do("net on");
+			phone.Do("tap login");
+			phone.Do("type code TX-7001");
+			phone.Do("tap ok");
+			Assert.Equal(new[] { "MainActivity" }, phone.Device.Activities.Select(a => a.GetType().Name));
+			Assert.Contains("GET Login/VerifyTrans?code=TX-7001", phone.Backend.Requests);
+		}
+
+		[Theory]
+		[InlineData(0, 7, "jan.kowalski")]
+		[InlineData(1, 9, "anna.nowak")]
+		public void TheDriverChosenInThePickerReachesTheMainScreen(int position, int id, string login)
 		{
 			using var phone = new Phone();
 			phone.Launch();
@@ -92,13 +133,18 @@
 			// Starting HomeActivity shows the driver picker.
 			Assert.Equal("LoginActivity", phone.Top);
 			Assert.Contains("tbSpinnerItem \"jan.kowalski\"", screen);
-			phone.Do("select sprLogin 1");
+			var picked = phone.Do("select sprLogin " + position);
+			Assert.Contains($"tbSpinnerItem \"{login}\"", picked);
 			phone.Do("tap btLogin");
 
 			// The picker adds the main screen on top of the sign-in screen instead of finishing
 			// it.
 			Assert.Equal(new[] { "AuthActivity", "MainActivity" }, phone.Device.Activities.Select(a => a.GetType().Name));
-			Assert.Contains("GET Data/Android2?DriverId=9&date=0", phone.Backend.Requests);
+			Assert.Contains($"GET Data/Android2?DriverId={id}&date=0", phone.Backend.Requests);
+			// The picker stores the chosen driver, not merely loads its data.
+			var prefs = phone.Prefs("userPrefs");
+			Assert.Equal(id, prefs.GetInt("driver_id", -1));
+			Assert.Equal(login, prefs.GetString("login", null));
 		}
 	}
 }
